The replay camera only ever walks the ring one neighbour per frame. The replay always opens on the first camera in name order, wherever the car actually is. So the first frames cut through every camera in between, one frame each. The same happens, or the view stays on a distant camera, after a reset, respawn or replay restart, or when camera names do not follow the track. The replay should open on the camera nearest the car. It should also jump straight to the nearest camera whenever the car leaves the ring walk behind, so viewers never see those flicker cuts.

The controller sorts the replayCam objects by name and links them into a ring. In Start it disables the main camera and enables m_replayCameras[0]. From then on, each LateUpdate hands the player's transform and isGoingDirectionForward to m_currentCamera.GetClosestCamera and passes the result to SetClosestCamera. By the header's own description, that call only asks whether the neighbour in the car's direction is closer. So the view moves at most one camera per frame, and only when the next camera along the ring wins the comparison.

That works while the car drives smoothly past the cameras in ring order. It breaks whenever the car is not near the current camera. Start is the clearest case. Suppose six cameras cam0 to cam5 sit around a loop and the car begins next to cam3. Today the replay opens on cam0. On the following frames cam1, cam2 and then cam3 each win the neighbour test, so the viewer sees three one-frame cuts before the view settles. If the distances along the loop do not fall steadily, the walk can also stall on a camera that is not the nearest.

The same cause shows up mid-replay. Suppose the car is respawned or the replay restarts, and the car goes from near cam4 to near cam1 in one frame while driving forward. The walk probably tests cam5, then cam0, then cam1, again cutting through cameras the car never passed. If cam5 is farther from the car than cam4 is, it stays on cam4 and shows the car from across the track. The same thing happens if a scene's camera names do not follow the track order, because the comment in Awake notes that name order alone decides who the neighbours are.

The file already half-expects a fix. GetClosestReplayCamera does a full linear scan for the nearest camera, but nothing calls it. Start also stores isGoingLapCheckForward into m_wasGoingForward, and nothing reads that either. The fix I want uses both. The replay opens on the nearest camera. A full search replaces the ring walk on any frame where the walk cannot be trusted.

Another approach would be to let the walk take several steps per frame until no neighbour is closer. That still relies on name order being the track order. It still stalls on a local minimum, and it still moves through the ring instead of jumping. I could also scan every camera every frame and drop the walk. That would lose what the ring gives. Where the track doubles back, the nearest camera by straight-line distance can be one across the infield, and the walk avoids that by only moving to neighbours. So the walk stays the normal path, and the full scan is only a fallback.

I will use three triggers for the fallback. The first is a jump. If the car moves farther than m_jumpDistance between two LateUpdates, no driving explains it, so it is a reset, respawn or restart. The second is being lost. If the current camera is farther than m_lostDistance from the car, the walk has fallen behind or got stuck, for example because of bad name order. The third is a turnaround. If isGoingLapCheckForward differs from m_wasGoingForward, the walk probably starts testing the neighbour on the other side. One scan at that moment makes sure it starts from the true nearest camera, and it costs a single pass over the array. I compare the lap-check flag, not isGoingDirectionForward, because that is the value Start already keeps in m_wasGoingForward. The walk itself still gets isGoingDirectionForward, as it does today.

Both distances are public fields so a scene can tune them. A value of zero or less turns that check off, which gives back the pure ring walk for that trigger. I start them at 20 and 150. The jump limit has to be well above any distance the car can cover in one frame. The lost limit has to exceed the normal spacing between cameras so it does not fire during ordinary driving. These numbers are guesses about typical track scale and probably need checking against real scenes.

Once GetClosestReplayCamera is actually used, its 999999 cap matters. A car farther than that from every camera would make it return null. I change the starting distance to float.MaxValue, so the scan returns null only when there are no cameras at all. I also rewrite its comment to say just that. Because of this, the LateUpdate fallback path never sees null. Start can only reach LateUpdate if at least one camera exists, since it dereferences the chosen camera.

Start has to fetch the player before it can choose a camera. So I move the GameController.GetInstance().GetPlayer() call and the m_wasGoingForward assignment above the camera choice, and record m_lastPlayerPosition there too. The listener handling after the choice stays as it is and now applies to the nearest camera. I keep a fallback to m_replayCameras[0] when the scan returns null. With no replayCam objects at all, Start then still throws on index 0 instead of failing a line later on a null camera. The "Index 0 requires" comment turns into one that explains the new opening choice and that fallback.

LateUpdate reads the player position and lap-check flag once. It asks a small helper whether a full search is needed, calls either GetClosestReplayCamera or the existing neighbour walk, and passes the result to SetClosestCamera unchanged. Afterwards it stores the position and flag for the next frame. SetClosestCamera still switches camera and listener only when the choice differs, so a full search that lands on the current camera changes nothing. The header comment describes only the neighbour walk, so I extend it to cover the opening choice and the three fallback triggers.

With the new lines, the first example opens directly on cam3 with no cuts. In the respawn example, suppose the car moves 80 units in one frame. That is over 20, so the full scan runs and the view cuts once, straight to cam1. On ordinary frames the car moves well under 20 and the current camera is within 150, so the walk runs exactly as it does now.

Callers are unaffected. GameController only adds the component with AddComponent and keeps the reference. The new public fields take their initialiser values in that case, and no existing member changes its name or signature.

A test should check that Start enables the camera nearest the player rather than index 0. It should check that a one-frame move beyond m_jumpDistance switches straight to the nearest camera, while a small move still goes through GetClosestCamera. It should also cover flipping isGoingLapCheckForward, being farther than m_lostDistance from the current camera, and setting either distance to zero so that its check never fires.

@@ -1,8 +1,10 @@
 /*
  * Builds a ring of replay cameras from objects tagged replayCam, ordered by name, and shows the
- * scene through them. The follow camera is set to replay mode and disabled. Each LateUpdate asks
- * the current camera whether its neighbour in the car's direction is closer, then moves the
- * enabled camera and audio listener to it.
+ * scene through them. The follow camera is set to replay mode and disabled. The replay opens on
+ * the camera nearest the car. Each LateUpdate asks the current camera whether its neighbour in
+ * the car's direction is closer, then moves the enabled camera and audio listener to it; when the
+ * car jumps, turns round on the lap, or gets too far from the current camera, every camera is
+ * searched instead and the nearest one is taken directly.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	CameraFollow m_followCamera;
 	carBase m_player;
 	bool m_wasGoingForward;
+	Vector3 m_lastPlayerPosition;
+	
+	// A move longer than this between two frames is treated as a jump (reset, respawn, replay
+	// restart) and makes the controller search every camera. Zero or less turns the check off.
+	public float m_jumpDistance = 20.0f;
+	// If the current camera is farther than this from the car, the ring walk has lost it and
+	// every camera is searched. Zero or less turns the check off.
+	public float m_lostDistance = 150.0f;
 	
 	int CompareObjNames(GameObject x, GameObject y)
 	{
@@ -63,8 +73,16 @@
 		
 		// Disable cameras
 		Camera.main.enabled = false;
-		// Index 0 requires at least one replayCam object.
-		m_currentCamera = m_replayCameras[0];
+		m_player = GameController.GetInstance().GetPlayer();
+		m_wasGoingForward = m_player.isGoingLapCheckForward;
+		m_lastPlayerPosition = m_player.transform.position;
+		
+		// Open on the camera nearest the car instead of the first in name order, so the replay
+		// does not begin by cutting along the ring one camera per frame. With no replayCam
+		// objects the search returns null and index 0 still fails.
+		m_currentCamera = GetClosestReplayCamera();
+		if(m_currentCamera == null)
+			m_currentCamera = m_replayCameras[0];
 		m_currentCamera.camera.enabled = true;
 		
 		// Turn on listeners
@@ -72,15 +90,29 @@
 		if(listener)
 			listener.enabled = true;
 		
-		m_player = GameController.GetInstance().GetPlayer();
-        m_wasGoingForward = m_player.isGoingLapCheckForward;
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () 
 	{
-		ReplayCamera closestCamera = m_currentCamera.GetClosestCamera(m_player.transform, m_player.isGoingDirectionForward);
+		Vector3 playerPosition = m_player.transform.position;
+		bool goingForward = m_player.isGoingLapCheckForward;
+		
+		ReplayCamera closestCamera;
+		if(NeedsFullSearch(playerPosition, goingForward))
+		{
+			// The ring walk moves one neighbour per frame, so after a jump or a turn it would cut
+			// through cameras on the way; go straight to the nearest one instead.
+			closestCamera = GetClosestReplayCamera();
+		}
+		else
+		{
+			closestCamera = m_currentCamera.GetClosestCamera(m_player.transform, m_player.isGoingDirectionForward);
+		}
 		SetClosestCamera(closestCamera);
+		
+		m_lastPlayerPosition = playerPosition;
+		m_wasGoingForward = goingForward;
 	}
 	
 	void SetClosestCamera(ReplayCamera closestCamera)
@@ -106,11 +138,27 @@
 		}
 	}
 
+	bool NeedsFullSearch(Vector3 playerPosition, bool goingForward)
+	{
+		// Lap direction flipped: the ring is now walked the other way.
+		if(goingForward != m_wasGoingForward)
+			return true;
+		
+		// The car moved farther in one frame than it can drive: a reset, respawn or restart.
+		if(m_jumpDistance > 0f && Vector3.Distance(playerPosition, m_lastPlayerPosition) > m_jumpDistance)
+			return true;
+		
+		// The walk has lost the car, e.g. when name order does not follow the track.
+		if(m_lostDistance > 0f && Vector3.Distance(m_currentCamera.transform.position, playerPosition) > m_lostDistance)
+			return true;
+		
+		return false;
+	}
+
 	ReplayCamera GetClosestReplayCamera()
 	{
-		// A linear scan over every camera; one farther than 999999 is never picked, and with no
-		// cameras the result is null.
-		float closestDist = 999999f;
+		// A linear scan over every camera; with no cameras the result is null.
+		float closestDist = float.MaxValue;
 		ReplayCamera retValue = null;
 		foreach(ReplayCamera cam in m_replayCameras)
 		{
